A floating number holds full opacity for the whole of deadTime and then vanishes in a single frame, which looks abrupt when several hits land together. It should slide as it does now over showTime, then fade out smoothly over deadTime, and still deactivate at the same moment. A deadTime of zero should look as it does today. Each reuse must start at its original opacity and position. A number deactivated before it has finished must leave no animation running, because the leftover motion would otherwise disturb that same object the next time it is spawned.

At present the visible animation is a single tween: hurtNum.DOLocalMove runs for showTime with Ease.OutCubic. The object deactivates after showTime + deadTime, so deadTime is a pure hold. Nothing changes opacity, and the number goes from fully drawn to gone between two frames. The need is to give deadTime something to do without altering how long the number lives.

There is a second problem in the same lines, and a fade would make it worse. The delayed callback calls transform.DOKill(), but the tween belongs to hurtNum, which is a different transform. On the normal path that does no harm, because the slide is finished by the time the callback runs. If something else deactivates the number partway through the slide, though, DOTween keeps driving hurtNum, since its tweens are not tied to whether a GameObject is active.

Take hurtNum starting at x = 0 with Xmove = 30 and showTime = 0.5. The number is deactivated after 0.2 seconds and activated again 0.1 seconds later, with the player now facing the other way. SetInit puts hurtNum back at 0 and starts a slide to -30, while the old slide is still heading for +30 with 0.2 seconds left. Both write the same local position every frame. With a fade added, a leftover tween could also drag a fresh number towards transparent, so cleaning up has to be part of this work.

For the fade itself, the obvious candidate in the class is NumImage, lowering the alpha of each Image. I prefer a CanvasGroup on the root. NumImage is handed to SpriterNumberMgr, which probably decides which digits are in use, and writing alpha into each image could interfere with however it hides the spare ones. A group multiplies on top of whatever the images hold, and it also covers any other art below the root. Awake uses an existing CanvasGroup if the prefab has one and adds one otherwise, so no prefab needs editing. A freshly added group has alpha 1 and changes nothing until the fade begins.

I cache the group's alpha in Awake next to inithurtNumLocalV3, and SetInit restores both before starting the animation. That matters because a completed fade leaves alpha at 0, and without the restore every reused number would be invisible. Caching the starting value instead of assuming 1 respects a prefab that is deliberately a little transparent.

The slide and the fade go into one DOTween sequence, the fade appended after the slide. I could start two separate tweens and delay the second by showTime, but a sequence states the order directly and gives me one thing to stop. I set its target to the component and have OnDisable call DOTween.Kill(this). Looking it up by target avoids a stored reference that would go stale once the sequence finishes and DOTween disposes of it. OnDisable also runs when an active object is destroyed, so a scene change does not leave the sequence holding a dead transform.

I leave the delayed deactivation with Tool.SetCoroutine instead of moving it to the sequence's completion. The moment of deactivation then stays governed by the same call with the same showTime + deadTime. The helper receives this component, so its wait probably ends when the object is deactivated. That is worth checking, because a timer that survived would cut a reused number short, but it would do so today as well. I also leave transform.DOKill() in place: it costs nothing, and some other code may tween the root.

With showTime = 0.5 and deadTime = 0.4, the present lines show alpha 1 at 0.7 seconds, and still 1 just before 0.9, when the number disappears. Under the new lines the fade starts at 0.5 with Ease.InQuad, so alpha is 0.75 at 0.7 seconds, about 0.44 at 0.8 and 0 at 0.9. I choose InQuad because deadTime has so far been reading time, and that curve keeps most of the opacity through the first half. Prefabs with a very short deadTime will show only a brief fade, which is still softer than a cut.

A deadTime of zero needs its own branch. A zero-length fade would set alpha to 0 as soon as the slide ended, possibly a frame before the callback runs. Skipping the fade unless deadTime is above zero keeps that setting looking as it does now. The slide's target, duration and ease are carried over as they are, including the sign of distanceX.

Callers such as BOSSPig and BossShoePig spawn from uiPool and call SetImaNum straight away on the component they get back. That still works: the method keeps its signature, and setting the digits does not involve the group. The one thing they could notice is that the spawned object now carries a CanvasGroup.

A play mode test should pin three things. Alpha stays at its starting value through showTime and falls during deadTime. A number that has faded out comes back at its starting alpha and local position. A number deactivated mid-slide and activated again with the opposite direction ends at the new target only. A further case with deadTime at zero should confirm that alpha never drops.

@@ -1,7 +1,7 @@
 /*
- * A floating number that, on each activation, tweens its inner hurtNum sideways and upward, then
- * deactivates after showTime plus deadTime. Update keeps it over the world point it was spawned at
- * by projecting that point through the main camera into the UI camera.
+ * A floating number that, on each activation, tweens its inner hurtNum sideways and upward over
+ * showTime, then fades out over deadTime and deactivates. Update keeps it over the world point it
+ * was spawned at by projecting that point through the main camera into the UI camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +21,13 @@
 
     private Vector3 inithurtNumLocalV3;
 
+    private CanvasGroup canvasGroup;
+
+    private float initAlpha;
+
     public float showTime;
 
+    // How long the number takes to fade out once the move is over. Zero skips the fade.
     public float deadTime;
 
     public float Xmove;
@@ -40,6 +45,14 @@
     private void Awake()
     {
         inithurtNumLocalV3 = hurtNum.localPosition;
+        // A CanvasGroup on the root fades everything below it at once and leaves the colors of
+        // the single images alone.
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        initAlpha = canvasGroup.alpha;
     }
     private void OnEnable()
     {
@@ -49,6 +62,13 @@
         {
             SetInit();
         }
+    }
+
+    private void OnDisable()
+    {
+        // DOTween keeps running a sequence whose object is inactive. One left over from an early
+        // deactivation would go on moving and fading the number after its next activation.
+        DOTween.Kill(this);
     }
 
     private void Start()
@@ -68,15 +88,31 @@
         // A nonzero y in the player's rotation quaternion mirrors the sideways move, so the number
         // drifts the other way.
         distanceX = tempQ.y != 0 ? -Xmove : Xmove;
-        // Restoring the local position cached in Awake makes every reuse start from the same
-        // point.
+        // Restoring the local position and alpha cached in Awake makes every reuse start from the
+        // same point, undoing the fade of the previous use.
         hurtNum.localPosition = inithurtNumLocalV3;
-        hurtNum.DOLocalMove(new Vector3(hurtNum.localPosition.x + distanceX, hurtNum.localPosition.y + Ymove, hurtNum.localPosition.z), showTime).SetEase(Ease.OutCubic);
+        canvasGroup.alpha = initAlpha;
+        PlayMoveAndFade();
         Tool.SetCoroutine(this, () =>
         {
             transform.DOKill();
             gameObject.SetActive(false);
         }, showTime + deadTime);
+    }
+
+    // Moves hurtNum over showTime, then fades the whole number out over deadTime.
+    private void PlayMoveAndFade()
+    {
+        Vector3 moveTarget = new Vector3(hurtNum.localPosition.x + distanceX, hurtNum.localPosition.y + Ymove, hurtNum.localPosition.z);
+        Sequence moveAndFade = DOTween.Sequence();
+        // OnDisable finds the sequence by this target.
+        moveAndFade.SetTarget(this);
+        moveAndFade.Append(hurtNum.DOLocalMove(moveTarget, showTime).SetEase(Ease.OutCubic));
+        if (deadTime > 0)
+        {
+            // InQuad starts slowly, so the number stays readable for the first part of the fade.
+            moveAndFade.Append(DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, deadTime).SetEase(Ease.InQuad));
+        }
     }
 
     private void Update()
